The scoped settings test only ever uses the scope Test, so nothing checks that scoping actually keeps settings apart. Two scopes writing the same key should each keep and read back their own value, and each should land in the file under its own scoped key.

Today TestConfig always passes "Test" to Config's constructor. ReadWriteRead runs in the separate domain: it reads Greeting, writes the GUID under Written, and reads Written back into "after". The test then looks in the copied file for an add element keyed Test.Written. Because only one scope is exercised, a Config that ignored its scope would pass. It would still read back the GUID it just wrote. Only the file check would catch it, and only if the key prefix itself were wrong. Nothing checks that two scopes sharing a key name do not overwrite each other, which is the reason the scope exists.

I could add a second nested subclass with a different scope. It is simpler to give TestConfig a constructor that takes the scope, and have the parameterless one chain to it with "Test". Existing uses of new TestConfig() are unchanged, and the new case can build a TestConfig("Other") in the same domain. A separate test with its own domain and file copy would repeat all the setup. Extending the existing round trip keeps the cost to two extra values crossing through SetData, one each way.

The order matters. In ReadWriteRead, Test writes Written first, then Other writes Written with a second GUID, and only then are both read back. That way, if Other's write clobbered Test's entry, "after" would no longer equal the first GUID. On the outer side, the file text is read once and must contain both Test.Written with the first GUID and Other.Written with the second. Every existing assertion stays as it is. The header comment says keys appear as Test. followed by the key. It needs to say the prefix is whichever scope the TestConfig was given.

For example, with value "a1…" and other "b2…", the present code writes only <add key="Test.Written" value="a1…" />. Under the new lines, "after" must still be "a1…" and "otherAfter" must be "b2…". The file must also hold <add key="Other.Written" value="b2…" /> next to the Test entry. This probably holds if Config prefixes every key with its scope, as the existing Test check suggests.

@@ -1,7 +1,8 @@
 /*
  * Tests Config's reading and writing of scoped application settings, and AbstractFactoryBase's
- * single instance. TestConfig exposes the protected read and write methods under the scope Test,
- * and its written keys appear in the file as Test. followed by the key. Factory has only a private
+ * single instance. TestConfig exposes the protected read and write methods under the scope Test
+ * or under one it is given, and its written keys appear in the file as the scope and a dot
+ * followed by the key. Factory has only a private
  * constructor yet still gets an instance. BrokenFactory's type provider names a type that cannot
  * be loaded, so no instance can be made.
  */
@@ -17,7 +18,8 @@
     {
         private sealed class TestConfig : Config
         {
-            public TestConfig() : base("Test") { }
+            public TestConfig() : this("Test") { }
+            public TestConfig(string scope) : base(scope) { }
             public string Read(string key) { return this.ReadValue(key); }
             public void Write(string key, string value) { this.WriteValue(key, value); }
         }
@@ -57,15 +59,20 @@
             try
             {
                 var value = Guid.NewGuid().ToString();
-                // The value crosses into the other domain through SetData, and ReadWriteRead,
+                var other = Guid.NewGuid().ToString();
+                // The values cross into the other domain through SetData, and ReadWriteRead,
                 // which runs there, reports back the same way.
                 domain.SetData("value", value);
+                domain.SetData("other", other);
                 domain.DoCallBack(ReadWriteRead);
 
                 Assert.Equal("hello", domain.GetData("before"));
                 Assert.Equal(value, domain.GetData("after"));
-                // Checks that the write reached the copied file under the scoped key.
-                Assert.Contains("<add key=\"Test.Written\" value=\"" + value + "\" />", File.ReadAllText(file));
+                Assert.Equal(other, domain.GetData("otherAfter"));
+                // Checks that each write reached the copied file under its own scoped key.
+                var text = File.ReadAllText(file);
+                Assert.Contains("<add key=\"Test.Written\" value=\"" + value + "\" />", text);
+                Assert.Contains("<add key=\"Other.Written\" value=\"" + other + "\" />", text);
             }
             finally
             {
@@ -81,7 +88,11 @@
             // Greeting is expected to read "hello" from the copied configuration file.
             domain.SetData("before", config.Read("Greeting"));
             config.Write("Written", (string)domain.GetData("value"));
+            // A second scope writes the same key; each scope must keep its own value.
+            var other = new TestConfig("Other");
+            other.Write("Written", (string)domain.GetData("other"));
             domain.SetData("after", config.Read("Written"));
+            domain.SetData("otherAfter", other.Read("Written"));
         }
 
         [Fact]
